Assets whose names are longer than the CMP title limit cannot be found again by name. CreateAsset shortens the title before it sends it, but the name lookups still compare the folder listing against the full, unshortened name. A re-run of the migration therefore misses assets it created itself and probably uploads them again. The lookups should compare against the title exactly as CreateAsset would have stored it. The shortening must also never cut a surrogate pair in half, so the stored title stays valid text that the lookup can match.

CreateAsset enforces the title limit with a single line: when assetName.Length is greater than MaxTitleLength (100), it replaces the name with assetName[..MaxTitleLength]. It sends that shortened string as the title, then puts the returned asset into the folder cache through AddAssetToFolderCache. The doc comment on CreateAsset says this is so later name lookups find the asset without refetching. For long names that promise does not hold.

TryFindAssetsByName builds its candidates from the raw name. lowerFull is name.ToLowerInvariant(), and lowerNameNoExt is Path.GetFileNameWithoutExtension(name) lowercased. It then compares them against a.Title with OrdinalIgnoreCase. Nothing shortens these candidates, so any name longer than 100 characters yields a full-name candidate longer than any title CreateAsset can store. The full-name comparison can never succeed for such a name. The cache does hold the asset, but the lookup cannot match it. The same holds after a forced refresh, because the server listing carries the shortened title too.

Here is a concrete case: 106 'x' characters followed by ".jpg", 110 characters in all. CreateAsset stores a title of 100 'x'. A later TryFindAssetByName with the same name computes a lowerFull of 110 characters and a lowerNameNoExt of 106 'x'. Neither equals the 100-character title, so the result is null. A migration that checks for an existing asset before uploading will most likely upload the file again and create a duplicate on every run.

The fix is to shorten both name forms in the lookup the same way CreateAsset shortens the title. With that in place, the 110-character example gives a lowerFull of the first 100 characters, 100 'x'. That equals the stored title ignoring case, so the asset is found. The extension branch behaves the same way: the 106 'x' without extension are also cut to 100 'x', and that matches an asset whose File_extension is "jpg". Names of 100 characters or fewer are unaffected, because the shortening leaves them as they are, so every current match keeps matching.

To keep the two sides from drifting apart, I want one piece of code that decides what a title looks like after shortening. Both CreateAsset and TryFindAssetsByName will use it. The file already has MaxTitleLength as a shared constant, but each call site would still repeat the slicing logic. Duplicating the slice inside the lookup would work today, but any future tweak to the rule would silently break lookups again. A small private static helper next to CreateAsset keeps the rule in one place.

While making that rule shared, the surrogate case needs handling, because it affects whether the lookup can match at all. Slicing at index 100 counts UTF-16 units. If the 100th unit is the high half of a surrogate pair, for example an emoji straddling the boundary, the title ends in half a character. What the serializer and the server do with a lone surrogate is probably not an exact round trip; it may become a replacement character or be rejected. Either way, the title the server stores would not compare equal to the lone-surrogate string the lookup builds. So when the unit at index 99 is a high surrogate and the unit at index 100 is a low surrogate, the helper will cut at 99 instead.

For example, take 99 'a' followed by an emoji and then "b.png", 106 units in all. Today CreateAsset sends 99 'a' plus a dangling high surrogate. Under the new rule it sends 99 'a'. The lookup computes 99 'a' for both the full-name candidate and the no-extension candidate, so it matches. This is the one case where a caller sees CreateAsset store a different title than before: one unit shorter, and well-formed. The doc comment on CreateAsset currently says titles are cut to the first 100 characters, so it has to mention this exception.

If the input is already malformed, with a high surrogate at index 99 but no low surrogate after it, the helper still cuts at 100. There is no pair to protect there, and that keeps the rule simple. Null handling should stay as it is. Today CreateAsset throws a NullReferenceException on assetName.Length, and TryFindAssetsByName throws on name.ToLowerInvariant(). So the helper reads title.Length directly and does not quietly pass null through, which would otherwise turn into a null title sent to the server.

I keep the ToLowerInvariant calls in the lookup and apply the shortening before them. ToLowerInvariant works character by character and does not change the length. Shortening first mirrors exactly what CreateAsset sends, and the existing lowercasing behaviour for unusual characters stays as it was. The extension candidate, lowerExt, is not shortened. It is compared against File_extension rather than the title, and CreateAsset never touches the extension.

One consequence is worth stating in the doc comment rather than hiding. Two different long names that share their first 100 characters now both match the same asset. That is not a new ambiguity, though: CMP stores identical titles for them, so the name alone cannot tell them apart on the server either. Today such names simply never match anything, which is worse for a migration. Callers that need to tell such files apart already have TryFindAssetByField, which filters on a field value instead of the title.

Nothing else needs to change. AddAssetToFolderCache stores whatever the server returns, and that carries the shortened title. TryFindAssetByName delegates to TryFindAssetsByName, so it picks up the fix. The id-based deduplication after the match is untouched. The uploader is registered as a singleton, so the cache is shared across the whole migration run, which makes the missed lookups repeat for every long name that is processed more than once.

A test should use a fake ICmpClient that echoes the posted title back as the created asset's Title. It should check three things. First, CreateAsset with a 110-character name followed by TryFindAssetByName with the same name returns that asset. Second, a name with a surrogate pair at units 99–100 is stored as 99 units with no trailing high surrogate and is still found by its full name. Third, a name of exactly 100 characters is stored and matched unchanged.

@@ -166,14 +166,18 @@
     /// <summary>
     /// Matches case-insensitively against the cached listing: for "Logo.PNG" an asset titled
     /// "logo.png" matches, as does one titled "Logo" whose extension is "png" or ".png". Duplicates
-    /// by id are dropped, keeping the first.
+    /// by id are dropped, keeping the first. Both name forms are shortened the way CreateAsset
+    /// shortens titles before comparing, so an asset created from a name longer than 100 characters
+    /// is still found by that name; names sharing their first 100 characters match the same asset.
     /// </summary>
     public IEnumerable<CmpAssetPostResultDto> TryFindAssetsByName(string name, string folderId)
     {
         var nameWithoutExtension = Path.GetFileNameWithoutExtension(name);
         var extension = Path.GetExtension(name)?.TrimStart('.');
-        var lowerFull = name.ToLowerInvariant();
-        var lowerNameNoExt = nameWithoutExtension.ToLowerInvariant();
+        // CreateAsset stores at most MaxTitleLength characters, so compare against the title as it
+        // was sent rather than the full name.
+        var lowerFull = ToCmpTitle(name).ToLowerInvariant();
+        var lowerNameNoExt = ToCmpTitle(nameWithoutExtension).ToLowerInvariant();
         var lowerExt = extension?.ToLowerInvariant();
 
         var matches = GetAllAssetsInFolder(folderId)
@@ -241,12 +245,13 @@
     }
 
     /// <summary>
-    /// Titles longer than 100 characters are cut to the first 100, and the created asset goes into
-    /// that folder's cache so later name lookups find it without refetching.
+    /// Titles longer than 100 characters are cut to the first 100, or to 99 when the cut would split
+    /// a surrogate pair, and the created asset goes into that folder's cache so later name lookups
+    /// find it without refetching.
     /// </summary>
     public CmpAssetPostResultDto CreateAsset(string key, string assetName, string folderId)
     {
-        if (assetName.Length > MaxTitleLength) assetName = assetName[..MaxTitleLength];
+        assetName = ToCmpTitle(assetName);
         var result = _client.SendAsync<CmpAssetPostResultDto>(
             "assets", 
             HttpMethod.Post,
@@ -257,6 +262,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Shortens a title to at most MaxTitleLength UTF-16 characters, the form CreateAsset sends and
+    /// the name lookups compare against. A cut that would fall between the two halves of a
+    /// surrogate pair moves one character earlier, so the title never ends in half a character.
+    /// </summary>
+    private static string ToCmpTitle(string title)
+    {
+        if (title.Length <= MaxTitleLength) return title;
+
+        var length = MaxTitleLength;
+        if (char.IsHighSurrogate(title[length - 1]) && char.IsLowSurrogate(title[length])) length--;
+        return title[..length];
+    }
+
     private const int PageSize = 100;
     private const int MaxTitleLength = 100;
 }
